An event definition can be shared by several event nodes, so changing one of its references affects all of them. Callers have no direct way to ask whether a definition is shared before changing it. Offer that check without breaking existing implementations of the interface.

The summary on BPEventDefinition warns that, because the definition can be shared, changing a reference on it affects every event node that uses it. Beyond the plain lists of event nodes, the warning is all a caller gets. A script that wants to set a different signal for one event has to work out for itself that it should count the referencing nodes first, and nothing in the summary points it there. The question belongs to this type, so the answer should sit beside it under a clear name.

The obvious place is a new member on the interface, but BPEventDefinitionImpl implements BPEventDefinition, and an abstract member would stop it compiling until it is changed too. A default interface body would avoid that, but it depends on the target runtime, which I would have to check. An extension method in the same namespace has neither problem. It also works on the typed results of GetEventDefinitionImpl in BPSignalImpl, since its T is constrained to BPEventDefinition. I make it a method because reading EventNode probably queries the model each time.

The rule is that EventNode holds more than one entry. I use EventNode and do not add up the catching and throwing lists, because one list of all referencing nodes cannot count a node twice across two lists. That it covers both kinds is what the summary says, and the implementation still has to be checked on this point. A definition used by no node or by one node is not shared: a change there reaches at most that one node. The method only reads, so setting a reference behaves as before.

Take a definition used by two event nodes: today the caller has only the written warning and the node lists to count, while IsSharedByEventNodes returns true. With a single event node it returns false, and with an empty list it also returns false. A test should pin down zero, one and two nodes, plus one catching and one throwing node on the same definition, which should count as shared.

@@ -16,7 +16,8 @@
 /// depends on EventDefinitionType. IsWaitForCompletion is documented only for intermediate catch
 /// message or signal events attached to an activity. IsAllowedForBoundary checks whether a given
 /// activity node may carry this definition as an attached boundary event. Because it can be shared,
-/// changing a reference here affects every event node that uses it.
+/// changing a reference here affects every event node that uses it. Call IsSharedByEventNodes
+/// beforehand to find out whether more than one event node would be affected.
 /// </summary>
 public interface BPEventDefinition : BCRootReuseAbleElement, ADVersionAble, ADOptionAble, ELContainerAble, ELDeleteAble,
     ELElement, ELObject, ADLockAble, ADHistoryAble, ADFindAble, ELPackageAble, ELNamespaceAsgnAble, ELContAsgnAble,
@@ -108,3 +109,21 @@
     BPMaskDefinition OwningMaskDefinition { get; }
 
 }
+
+/// <summary>
+/// Additional queries on event definitions that are derived from the members of BPEventDefinition.
+/// </summary>
+public static class BPEventDefinitionSharingExtensions
+{
+    /// <summary>
+    /// Determines whether the event definition is referenced by more than one event node, so that
+    /// changing one of its references would affect several event nodes at once.
+    /// </summary>
+    /// <param name="eventDefinition">Object of type BPEventDefinition.</param>
+    /// <returns>Returns true if more than one event node references the event definition.
+    /// Returns false if it is referenced by one event node or by none.</returns>
+    public static bool IsSharedByEventNodes(this BPEventDefinition eventDefinition)
+    {
+        return eventDefinition.EventNode.Count > 1;
+    }
+}
